The member lookups and searches do not match the way their parameters describe. `baseDisInfoReal`, `baseDisInfo` and `DisInfo` take a `flag` that is documented as choosing between an exact and a partial match, but each query hard-codes one mode and ignores the flag. The partial searches in `DisInfo` and `BonusType` also treat `%` and `_` typed in a keyword as wildcards. A search for "A_1" therefore also finds "AB1". The flag should be honoured in both directions, and a partial search should find the keyword as literal text. Today's callers, which all pass true, must get the same rows they get now.

The class builds every query from a fixed SQL string and binds the caller's values to :p0, :p1 and so on through `Fill`. Three methods take a `bool flag`. For `baseDisInfoReal` and `baseDisInfo`, the comment says true means the id must match exactly. For `DisInfo`, it says true means the keyword may be any part of the value. The bodies never read the flag. `baseDisInfoReal` always filters with `DISTRIBUTOR_ID=:p0`. `baseDisInfo` always uses `DISTRIBUTOR_ID=:p1`. `DisInfo` always builds `like '%'||:p1||'%'` for the shop id, the member id and the name. A caller passing false gets the opposite of what the parameter promises, and nothing signals it.

The second weakness sits in the same searches. The keyword is bound safely as a parameter, but it is then placed inside a LIKE pattern. Oracle reads `%` and `_` in that pattern as wildcards wherever they appear, including the part that came from the user. `BonusType` has the same issue with `BONUS_NAME like '%'||:p2||'%'`.

Take `DisInfo("Dis", "A_1", true)` today. The effective pattern is `%A_1%`, which matches "AB1", "XA91" and "A_1" alike. A keyword of "100%" becomes `%100%%`, which is no different from searching for "100". The user typed a literal string and gets a looser result. These are two faces of one problem: the match mode and the match text are not what the caller asked for.

I want one place that decides how a column is compared to a bound value, and one place that decides what value to bind for that comparison. A private helper, `Match(column, parameter, exact)`, gives `column=parameter` for an exact match. Otherwise it gives `column like '%'||parameter||'%' escape '\'`. A second helper, `MatchValue(value, exact)`, returns the value unchanged for an exact match. For a partial match it escapes backslash, `%` and `_` with a backslash, backslash first, so the escapes it adds are not themselves doubled. Used together, a partial match finds the keyword character for character anywhere in the column. The two helpers have to be used as a pair. The comments on them say so, and every call site in the class calls both with the same `exact` argument.

Is backslash safe as the escape character in Oracle? It has no special meaning inside an Oracle string literal, so the C# text `escape '\\'` reaches the database as `escape '\'`. Oracle raises an error when the escape character is followed by anything other than `%`, `_` or itself. Because `MatchValue` escapes exactly those three, a user's backslash followed by any letter becomes a doubled backslash and a literal backslash match. That case cannot trip the error.

I could instead escape inside the SQL with nested `replace(...)` calls around the bind variable. That would keep the C# side untouched, but the three-column condition in `DisInfo` would grow three copies of the same nested expression, and `BonusType` a fourth. Escaping in C# keeps the SQL readable and puts the rule in one testable function. Building the pattern by concatenating the keyword into the SQL text is not an option. The class binds every caller value, and that must stay.

Now the flag itself. For `baseDisInfoReal` and `baseDisInfo`, `Match("DISTRIBUTOR_ID", …, flag)` gives exactly today's equality when flag is true, which is what every current caller passes. When flag is false, the id may be any part of `DISTRIBUTOR_ID`, as the reworded comment now says. Both methods return only the first row, and a partial match can return several. I therefore append `order by DISTRIBUTOR_ID`, so the row returned is the one with the lowest id rather than whichever the database happens to deliver first. In the exact case the ordering only matters if an id occurs more than once. Even then it replaces an arbitrary pick with a fixed one. The summary states the lowest-id rule.

For `DisInfo` the flag's sense is the other way round: true means partial. So the calls pass `!flag` as `exact`. With flag true, the three conditions stay substring matches, now literal. With flag false, they become equalities on the shop id, or on the member id or name. The same `MatchValue(keyword, !flag)` result is bound once as :p1 and used by all three conditions, as the single :p1 is today. The id and name conditions are still joined by `or` and wrapped in parentheses, so the `YEARMONTH=:p0 and` in front still applies to both.

`BonusType` has no flag. Its search is always partial, so it uses `Match("BONUS_NAME", ":p2", false)` and binds `MatchValue(keyword, false)`. Its summary now says the name holds the keyword literally.

The edge cases around null and empty strings must behave as they do now. `Fill` already binds a null value as `DBNull.Value`. `MatchValue` passes null through untouched, so that path is unchanged. Oracle treats an empty string as null, and `'%'||NULL||'%'` evaluates to `'%%'`. An empty or null keyword in a partial search therefore still matches every non-null value, as it does today. The added escape clause does not change that, because `%%` contains no escape character. An empty keyword in an exact match compares with NULL and matches nothing, which is the natural reading of "equal to nothing".

For the current callers, the two lookups with flag true produce the same condition as before plus an ordering. `DisInfo` with flag true differs only for keywords containing `%`, `_` or a backslash. With "A_1", the bound value becomes `A\_1` and only values containing the literal text "A_1" match, so "AB1" and "XA91" drop out. With "12345", nothing needs escaping and the results are identical to today's. `BonusType` behaves the same way for bonus names. `baseDisInfo("123", false)`, which no one calls yet, would return the lowest-id member of the year-month whose id contains "123". Today it returns only a member whose id is exactly "123".

No public signature changes. The method names, parameters and return types stay as they are. `SystemYearMonth`, used at start-up and by the error-order service, is untouched, as are the other queries and `Fill`. The typed tables get the same columns, because only the where and order clauses change.

A test should pin down `MatchValue`. It should turn `a%b_c\d` into `a\%b\_c\\d` for a partial match, return the input unchanged for an exact match, and return null for null. Against a database, it should check four things. `DisInfo("Dis", "A_1", true)` must not return a member whose id or name is "AB1". `DisInfo("Shop", "S1", false)` must return only rows whose shop id is exactly "S1". `baseDisInfo(id, true)` must return the same row as before for an existing id. `BonusType("", nation)` must still list all named items of the nation.

@@ -44,37 +44,44 @@
         }
 
         /// <summary>
-        /// The member's live row, or null.
+        /// The member's live row, or null; when more than one row matches, the one with the lowest id.
         /// </summary>
-        /// <param name="flag">true at every caller: the id must match exactly.</param>
+        /// <param name="flag">true (at every caller): the id must match exactly; false: the id may be any part of
+        /// DISTRIBUTOR_ID, taken literally.</param>
         public DataRow baseDisInfoReal(string id, bool flag)
         {
             DataTable dt = Fill(new DataTable(), "select DISTRIBUTOR_ID, DISTRIBUTOR_NAME, XJ, XJ_RX, SPONSOR_ID, SPONSOR_NAME, SHOP_ID"
-                + " from ts_realtime.rt_dis_calc where DISTRIBUTOR_ID=:p0", id);
+                + " from ts_realtime.rt_dis_calc where " + Match("DISTRIBUTOR_ID", ":p0", flag) + " order by DISTRIBUTOR_ID",
+                MatchValue(id, flag));
             return dt.Rows.Count == 0 ? null : dt.Rows[0];
         }
 
         /// <summary>
-        /// The member's row of Yearmonth, or null.
+        /// The member's row of Yearmonth, or null; when more than one row matches, the one with the lowest id.
         /// </summary>
-        /// <param name="flag">true at every caller: the id must match exactly.</param>
+        /// <param name="flag">true (at every caller): the id must match exactly; false: the id may be any part of
+        /// DISTRIBUTOR_ID, taken literally.</param>
         public VIEW_DIS_INFMATIONRow baseDisInfo(string id, bool flag)
         {
             VIEW_DIS_INFMATIONDataTable dt = Fill(new VIEW_DIS_INFMATIONDataTable(), "select YEARMONTH, DISTRIBUTOR_ID, DISTRIBUTOR_NAME, SPONSOR_ID, SHOP_ID"
-                + " from ts_bonus.view_dis_infmation where YEARMONTH=:p0 and DISTRIBUTOR_ID=:p1", Yearmonth, id);
+                + " from ts_bonus.view_dis_infmation where YEARMONTH=:p0 and " + Match("DISTRIBUTOR_ID", ":p1", flag)
+                + " order by DISTRIBUTOR_ID", Yearmonth, MatchValue(id, flag));
             return dt.Rows.Count == 0 ? null : (VIEW_DIS_INFMATIONRow)dt.Rows[0];
         }
 
         /// <summary>
         /// Members of Yearmonth: by id or name for searchType "Dis", by shop id for "Shop".
         /// </summary>
-        /// <param name="flag">true at every caller: the keyword may be any part of the value.</param>
+        /// <param name="flag">true (at every caller): the keyword may be any part of the value, taken literally;
+        /// false: the value must equal the keyword.</param>
         public VIEW_DIS_INFMATIONDataTable DisInfo(string searchType, string keyword, bool flag)
         {
-            string where = searchType == "Shop" ? "SHOP_ID like '%'||:p1||'%'"
-                : "(DISTRIBUTOR_ID like '%'||:p1||'%' or DISTRIBUTOR_NAME like '%'||:p1||'%')";
+            bool exact = !flag;
+            string where = searchType == "Shop" ? Match("SHOP_ID", ":p1", exact)
+                : "(" + Match("DISTRIBUTOR_ID", ":p1", exact) + " or " + Match("DISTRIBUTOR_NAME", ":p1", exact) + ")";
             return Fill(new VIEW_DIS_INFMATIONDataTable(), "select YEARMONTH, DISTRIBUTOR_ID, DISTRIBUTOR_NAME, SPONSOR_ID, SHOP_ID"
-                + " from ts_bonus.view_dis_infmation where YEARMONTH=:p0 and " + where + " order by DISTRIBUTOR_ID", Yearmonth, keyword);
+                + " from ts_bonus.view_dis_infmation where YEARMONTH=:p0 and " + where + " order by DISTRIBUTOR_ID",
+                Yearmonth, MatchValue(keyword, exact));
         }
 
         /// <summary>
@@ -105,12 +112,13 @@
         }
 
         /// <summary>
-        /// The bonus items of a nation whose name holds the keyword, named in LanguageID.
+        /// The bonus items of a nation whose name holds the keyword literally, named in LanguageID.
         /// </summary>
         public DataTable BonusType(string keyword, string nation)
         {
             return Fill(new DataTable(), "select BONUS_DESC, BONUS_NAME from ts_bonus.ts_bonus_item"
-                + " where NATION_ID=:p0 and LANGUAGE_ID=:p1 and BONUS_NAME like '%'||:p2||'%' order by BONUS_DESC", nation, LanguageID, keyword);
+                + " where NATION_ID=:p0 and LANGUAGE_ID=:p1 and " + Match("BONUS_NAME", ":p2", false) + " order by BONUS_DESC",
+                nation, LanguageID, MatchValue(keyword, false));
         }
 
         /// <summary>
@@ -153,6 +161,28 @@
         }
 
         /// <summary>
+        /// The condition on the column for the value bound to the parameter: equal to it when exact, else holding it
+        /// anywhere. The value bound for the latter must come from MatchValue, which escapes the LIKE wildcards with '\'.
+        /// </summary>
+        private static string Match(string column, string parameter, bool exact)
+        {
+            if (exact)
+                return column + "=" + parameter;
+            return column + " like '%'||" + parameter + "||'%' escape '\\'";
+        }
+
+        /// <summary>
+        /// The value to bind for Match: as given when exact, else with \, % and _ escaped by '\' so that
+        /// the keyword is matched character for character and not as a pattern.
+        /// </summary>
+        private static string MatchValue(string value, bool exact)
+        {
+            if (exact || value == null)
+                return value;
+            return value.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+        }
+
+        /// <summary>
         /// Fills the table with the rows of the query, the values bound to :p0, :p1, ...
         /// </summary>
         private T Fill<T>(T table, string sql, params object[] values) where T : DataTable
